Reading the electronic price tag setting mixes a plain lookup with a one-time move of an old global value into the store's own setting. The move saves and deletes data two levels deep inside a getter, so it is easy to miss or break. Make the lookup order readable at a glance and the move understandable separately. Results, stored keys, logging and order of operations must stay the same.

GetPriceTagSetting answers one question, which setting applies to this store, but its body also carries a data migration. It reads the store key into setting, and if that is null it reuses the same variable for the global ElecPriceTag value. If that second read finds something, it saves it for the store, logs the move and deletes the global key. The same variable is null-checked three times with three meanings: no store value, a global value found, and nothing found anywhere. Someone changing the fallback has to work out which state they are in, and the only destructive call, DeleteByKey, sits in the innermost block.

I want the getter to state the lookup order in one expression: the store value, otherwise whatever MoveGlobalPriceTagSetting returns. That private method holds the global read, an early return of null when there is nothing to move, and then the save, log and delete in a straight line. The null-coalescing operator fits because its right side only runs when the left side is null, so a store that already has a setting still causes no read of the global key and no write.

An early return inside the getter would also remove a level of nesting, but the write and the delete would still be in the middle of a read. A general migration helper that takes any key would be more than this needs, since what I have here is one setting moving from one known key. I also leave the final useDefault check where it is, because it has to cover both misses together and callers passing false rely on it to tell that no setting exists.

Take store 7 with nothing under its own key and a setting under the global one. Today the outer null check passes, the global value is read, SavePriceTagSetting stores it for 7, the log line is written and the global key is deleted; setting then holds the moved value. With the new lines the method does the same steps in the same order and hands back the same object. Now take store 8 asking afterwards with useDefault false. Both reads give null, today and after the change, nothing is saved or deleted, and the default branch is skipped because useDefault is false.

The order of save before delete matters and must survive: if the save throws, the global value is still there for the next attempt. A test should pin that down, along with three other cases: a store value present leaves the global key untouched, a global value ends up under the store key with the global key gone, and neither present writes nothing. The comment about the move belongs next to the code that performs it, so I split it: the getter keeps the lookup order and the new method explains why the move happens only once.

@@ -176,20 +176,9 @@
         {
             var key = ConfigKeys.GetStoreKey(storeId, "ElecPriceTag");
 
-            // Lookup order is the store key, then the global ElecPriceTag key. A global value is
-            // saved under this store's key and the global key is deleted, so the migration happens
-            // once and later stores find no global value.
-            var setting = _dictionaryService.GetConfigModel<PriceTagSetting>(key);
-            if (setting == null)
-            {
-                setting = _dictionaryService.GetConfigModel<PriceTagSetting>("ElecPriceTag");
-                if (setting != null)
-                {
-                    SavePriceTagSetting(storeId, setting);
-                    _logger.Info($"发现全局的电子价签设置，已转移为门店{storeId}的设置");
-                    _dictionaryService.DeleteByKey("ElecPriceTag");
-                }
-            }
+            // Lookup order is the store key, then a value still held under the global key.
+            var setting = _dictionaryService.GetConfigModel<PriceTagSetting>(key)
+                          ?? MoveGlobalPriceTagSetting(storeId);
             // Passing useDefault false lets callers tell that neither key held a setting.
             if (setting == null && useDefault)
             {
@@ -207,6 +196,25 @@
             }
             // Saves under the store-specific key that GetPriceTagSetting reads first.
             _dictionaryService.SaveStoreConfigJson(storeId, "ElecPriceTag", setting);
+        }
+
+        /// <summary>
+        /// 将全局的电子价签设置转移为门店设置，没有全局设置时返回null
+        /// </summary>
+        private PriceTagSetting MoveGlobalPriceTagSetting(long storeId)
+        {
+            var setting = _dictionaryService.GetConfigModel<PriceTagSetting>("ElecPriceTag");
+            if (setting == null)
+            {
+                return null;
+            }
+
+            // The global key is deleted only after the store's copy is saved, so the move happens
+            // once and later stores find no global value.
+            SavePriceTagSetting(storeId, setting);
+            _logger.Info($"发现全局的电子价签设置，已转移为门店{storeId}的设置");
+            _dictionaryService.DeleteByKey("ElecPriceTag");
+            return setting;
         }
 
         #region ai识别配置
